The sound point decides twice whether it should play, once when the line starts and again when the point's frame is reached, and today that decision is written out twice. Each copy does its own unit lookup, Type-0 check, null check and attribute test. The two copies happen to agree now, but nothing keeps them in step, so an edit to one can quietly diverge from the other. The attribute reader also builds a two-component value whose second component nobody reads. The decision should exist in exactly one place. Which sounds play, and when, must stay the same.

The controller has two moments where it judges the same thing. IsValid picks a unit id (the attacker when IsPlayer is set, otherwise the enemy at TargetIndex), fetches that unit's CommandAttribute through GetParameter, and then, for any Type other than 0, rejects the point when the parameter is null or when the x of _getValue is zero. Execute repeats the id choice and the GetParameter call, then plays when Type is 0, or when the parameter exists and the x of _getValue is nonzero, and finally calls Stop.

Written as two functions, the gate looks different in each. IsValid is phrased negatively, with early returns of false under a Type != 0 block. Execute is phrased positively, with an if / else-if that calls _playSound. A reader has to check by hand that "not zero, not null, not a zero value" on one side equals "zero, or non-null with a nonzero value" on the other. They are equal today, but that equality is an accident of careful copying. If someone later adds a Type that should also play unconditionally, or a different null policy, they need to remember to touch both places. Nothing in the code points them there.

The cause is that the rule has no name of its own. It lives inline twice, each copy with its own selection of the unit. The fix is to give the rule one home. I want a private method, _shouldPlay, that does the id selection, the parameter lookup and the gate, and returns a bool. IsValid then simply returns it. Execute becomes "if _shouldPlay, play; then Stop".

I considered two other shapes. One keeps the index and parameter lookup in each caller and only factors out the last test on the parameter. That still leaves the IsPlayer / TargetIndex choice duplicated, and that choice is exactly the kind of detail that drifts. The other caches the outcome of IsValid and reuses it in Execute. That would change behaviour. The header comment says the gate is applied again at the point's frame, and the attribute values can change between the line starting and the frame being reached. Re-evaluating is intended, so the shared method must be called fresh both times.

Order of operations matters for keeping behaviour identical. Both present functions call GetAttacker or GetEnemy and then GetParameter before they look at Type, even when Type is 0 and the parameter is never used. I keep that order inside _shouldPlay. The unit and parameter are resolved first, and only then does Type 0 short-circuit to true. If GetEnemy or GetParameter has any effect, or fails for a bad TargetIndex, that happens exactly as often as it does now. Skipping the lookup for Type 0 would be tidier, but it is a behaviour change the task does not ask for.

Inside the shared method the gate reads straight down. Type 0 returns true. A null parameter returns false. Otherwise the result is whether the attribute value is nonzero. That matches IsValid's three outcomes exactly. It also matches Execute: there a Type 0 plays, a null parameter with a nonzero Type falls through both branches and does not play, and a non-null parameter plays only on a nonzero value.

The second bit of awkwardness is _getValue. It returns a Vector2, but both callers test only x. The one case that fills y is Type 5, where it stores WeaponDur modulo 10000, and that value is never read. The method's own comment even says "Callers test only x". So I change it to return a float directly, with each case returning its value and a default branch returning 0. The Vector2.zero initial value and the per-case assignments go away. Dropping the y computation loses nothing, because no caller reads it.

Returning float rather than some integer type is deliberate. Today each attribute is assigned into Vector2.x, which is a float, so every field already converts implicitly to float. The return statements use that same implicit conversion, so the values and the zero test are exactly what they were. Attributes are whole numbers, so there is no NaN or rounding subtlety in the != 0 comparison that was not already present.

Unmapped Types keep their meaning. Today a Type such as 8 or 9 falls through the switch and leaves the vector at zero, so the gate fails and nothing plays. With the default branch returning 0, the same Types give 0 and the gate fails in the same way. The comment about 8 and 9 stays, reworded so it no longer speaks of a vector. The Type 5 comment about the modulo 10000 reduction stays with its example, since the reduction itself is unchanged.

Two examples make the equivalence concrete. Take Type 5 with a non-null parameter whose WeaponAttack is 30005. Today _getValue yields x = 5 and y equal to WeaponDur modulo 10000. IsValid sees x = 5, which is nonzero, and returns true, and Execute plays. With the new method, _getValue returns 5, _shouldPlay returns true, and the result is the same. Now take WeaponAttack 20000 with WeaponDur 7. Today x is 0 and y is 7, but y is ignored, so IsValid returns false and Execute does not play. Afterwards _getValue returns 0, _shouldPlay is false, and there is still no sound.

Type 0 with no parameter for the unit is the other edge worth tracing. Today IsValid skips its whole Type != 0 block and returns true, and Execute takes the Type == 0 branch and plays. In the new version _shouldPlay resolves the id, gets null from GetParameter, and returns true on the Type 0 check before ever looking at the null. So the sound still plays. _playSound is untouched. It still does its BGETable check, logs the expression and audio ids when the id is missing, reads IsMy from key 999999, and calls PlaySound.

Nothing outside the class needs to move. BaseLineController constructs the controller with (point, m_expController, this), and the constructor is not touched. IsValid and Execute keep their signatures and overrides. _shouldPlay and _getValue are private, so changing _getValue's return type affects only this class. The UnityEngine using stays, because other usings in the file are left alone and nothing here needs to be removed. The header comment still describes the behaviour correctly. I adjust its last sentence to say that IsValid and Execute evaluate one shared gate, so it points a reader to the single place where the rule lives.

A test should pin down the truth table of the gate under both entry points. For Type 0 with a null parameter, and with a parameter, both calls say play. For a nonzero Type with a null parameter, neither plays. For each mapped Type (1 to 7 and 10), a zero attribute suppresses and a nonzero one plays. Types 8 and 9 always suppress. Type 5 should depend only on WeaponAttack modulo 10000, with WeaponDur irrelevant, and Type 6 only on WeaponDur modulo 10000. A test should also check that Execute calls Stop whether or not a sound plays, and that the unit lookup still runs for Type 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a configured sound effect, optionally gated on one attribute of a unit. Type 0 plays
  * unconditionally. Any other Type reads an attribute of the selected unit's CommandAttribute
- * through _getValue and plays only when it is nonzero. IsValid applies the gate when the line
- * starts, and Execute applies it again at the point's frame, then stops the point in every case.
+ * through _getValue and plays only when it is nonzero. IsValid and Execute share one gate:
+ * IsValid evaluates it when the line starts, and Execute evaluates it again at the point's frame,
+ * then stops the point in every case.
  */
 using System;
 using Helper;
@@ -29,6 +30,26 @@
 
         public override bool IsValid()
         {
+            return this._shouldPlay();
+        }
+
+        protected override void Execute()
+        {
+            if (this._shouldPlay())
+            {
+                this._playSound();
+            }
+
+            Stop();
+        }
+
+        /// <summary>
+        /// The gate shared by IsValid and Execute. Type 0 always passes. Any other Type needs a
+        /// parameter for the selected unit and a nonzero value from _getValue; a Type that
+        /// _getValue does not map yields zero and so fails.
+        /// </summary>
+        private bool _shouldPlay()
+        {
             // IsPlayer picks the expression's attacker, otherwise the enemy at TargetIndex; that
             // id is the key into the expression's parameter dictionary.
             uint index = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
@@ -36,45 +57,17 @@
             CommandAttribute parameter = m_expController.GetParameter(index);
 
             //--- 0直接播放音效
-            if (m_point.Type != 0)
-            {
-                if (null == parameter)
-                {
-                    return false;
-                }
-
-                // A zero value makes the point invalid, and so does a Type that _getValue does not
-                // map.
-                if (this._getValue(parameter).x == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        protected override void Execute()
-        {
-
-            uint index = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-
-            CommandAttribute parameter = m_expController.GetParameter(index);
-
-
-            //--- 0直接播放音效
             if (m_point.Type == 0)
             {
-                this._playSound();
-            }
-            else if (null != parameter)
-            {
-                if (this._getValue(parameter).x != 0)
-                {
-                    this._playSound();
-                }
+                return true;
             }
 
-            Stop();
+            if (null == parameter)
+            {
+                return false;
+            }
+
+            return this._getValue(parameter) != 0;
         }
 
         /// <summary>
@@ -106,42 +99,32 @@
             return true;
         }
 
-        private Vector2 _getValue(CommandAttribute _attri)
+        private float _getValue(CommandAttribute _attri)
         {
-            // Callers test only x. A Type without a case, such as 8 or 9, leaves the vector at
-            // zero, so the sound is suppressed.
-            Vector2 val = Vector2.zero;
+            // A Type without a case, such as 8 or 9, yields zero, so the sound is suppressed.
             switch (m_point.Type)
             {
                 case 1:
-                    val.x = _attri.Hp;
-                    break;
+                    return _attri.Hp;
                 case 2:
-                    val.x = _attri.Attack;
-                    break;
+                    return _attri.Attack;
                 case 3:
-                    val.x = _attri.Coin;
-                    break;
+                    return _attri.Coin;
                 case 4:
-                    val.x = _attri.Armor;
-                    break;
+                    return _attri.Armor;
                 case 5:
                     // Weapon fields are reduced modulo 10000; for example, a WeaponAttack of 30005
                     // gives 5.
-                    val.x = _attri.WeaponAttack % 10000;
-                    val.y = _attri.WeaponDur % 10000;
-                    break;
+                    return _attri.WeaponAttack % 10000;
                 case 6:
-                    val.x = _attri.WeaponDur % 10000;
-                    break;
+                    return _attri.WeaponDur % 10000;
                 case 7:
-                    val.x = _attri.TempAttack;
-                    break;
+                    return _attri.TempAttack;
                 case 10:
-                    val.x = _attri.MaxHp;
-                    break;
+                    return _attri.MaxHp;
+                default:
+                    return 0;
             }
-            return val;
         }
     }
 }
